The four simple lookups in the pricing-and-configuration service (available locations, decoration colors, FOB points, available charges) each repeat the same steps: validate credentials, normalize the item code, query the data layer, turn a null result into an error, map the result, and rewrap unexpected exceptions as code 999. They differ only in the data call and in the not-found code and message. Any change to how these requests are validated or how errors are reported has to be made four times, and the copies can drift. Please consolidate this into one shared flow. Every code, message and result callers see today must stay exactly the same.

Each of the four lookup methods has the same skeleton. It builds an `AWSCredentialHelper` from `credentialsDataService` and calls `ValidateCredentials` for `ProductPricingAndConfiguration` outside any try block. Inside a try it runs `NormalizeProductCode` on the item code, awaits one call on `pricingAndConfiguration`, and throws a `GeneralException` with a specific code and message when the result is null. It then returns `mapper.Map<T>(resp)`. Two catch clauses follow. The first rethrows a `GeneralException` untouched. The second wraps any other exception as `GeneralException(999, ex.Message)`.

Only three things differ between the copies: the data-layer call, the destination type of the map, and the code and message pair for a null result. Those pairs are 999 with "General Error – Contact the System Service Provider Details" for locations, 400 with "Product Id not found" for decoration colors, 403 with "fobId not found" for FOB points, and 999 with "General Error" for charges. The rest is written out four times, and the explanatory comments appear only on the first copy. Someone reading `GetFobPoints` has no local explanation of why validation sits outside the try, or why the `GeneralException` catch exists.

I want one private method that owns the whole flow and takes the parts that vary as arguments. Each public method then states only its data call and its not-found code and message. Its signature is `LookupAndMap<TResult>(credentials, p_itemCode, Func<string, Task<object>> lookup, int notFoundCode, string notFoundMessage)`. The helper is async. It validates first, outside its try. Inside the try it normalizes, awaits the lookup, applies the null check, and maps to `TResult`. It keeps the same two catch clauses.

The code suggests a more strongly typed alternative: make the helper generic in both the entity type and the result type. C# cannot infer the result type from the arguments, so every call site would have to spell out the entity type returned by the data service as well as the domain type. Those entity types belong to the data layer. Spelling them out at each call adds coupling for no gain. Typing the lookup as returning `Task<object>` avoids this, and each call site needs only the destination type.

Going through `object` costs nothing in behaviour. AutoMapper's `IMapper.Map<TDestination>` with one type argument takes its source as `object` and resolves the mapping from the runtime type. That is already the overload the current code calls. So `mapper.Map<AvailableLocation[]>(resp)` behaves the same whether `resp` is statically typed as the entity array or as `object`. The null check also holds. These results are compared with null today, so they are reference types, and an `object` reference to them is null exactly when the original was.

Each call site wraps its data call in an async lambda such as `async itemCode => await pricingAndConfiguration.GetFobPoints(itemCode)`. The awaited value converts implicitly to `object`, so the lambda fits `Func<string, Task<object>>`. For decoration colors, the lambda captures `p_locationId` and `p_decorationId` and passes the normalized code between them, in the same argument order as now. A null `p_decorationId` still reaches the data layer unchanged, so the doc comment on that method stays true.

I also have to check where credential failures surface. Today `ValidateCredentials` runs inside an async method, so whatever it throws is captured in the returned task and seen by the caller when it awaits. The public methods stay `async` and `await` the helper, and the helper itself is async. A validation exception therefore still lands in the task, and it is still outside the try, so it is never rewrapped as 999. Data-layer exceptions pass through the lambda into the helper's try, where the same catch clauses apply.

Normalization moves into the helper and is unchanged. The helper assigns its result to a local `itemCode` rather than overwriting the parameter. Nothing after normalization reads the parameter, so that changes nothing. A code such as "123" still reaches the data service as "A123". A blank code still reaches it as an empty string.

Here is one example traced through both versions. `GetFobPoints` is called with valid credentials and "123", and the data service returns null. Today the method normalizes to "A123", gets null, and throws `GeneralException(403, "fobId not found")`. The catch rethrows it unchanged. With the helper, the lambda receives "A123" and returns null, and the helper throws `GeneralException(403, "fobId not found")` from its arguments. The same catch passes it through.

Here is a second example. `GetAvailableCharges` is called and the data service throws `InvalidOperationException("timeout")`. Today that becomes `GeneralException(999, "timeout")`. With the helper, the exception comes out of the awaited lambda inside the try and is wrapped the same way, again as `GeneralException(999, "timeout")`. If mapping throws, the result is also 999 with the mapper's message, as before.

The comments need care. The ones that describe the shared flow move to the helper: validation running before the try, the "123" to "A123" normalization, the reason for rethrowing `GeneralException`, and the rewrap under code 999. I reword the rethrow comment slightly, because "set above" no longer fits once the codes arrive as arguments. The comments about one method's particular null handling stay at that call site: the general-999 choice for locations, the unknown-product 400 for decoration colors, the 403 for FOB points, and the short "General Error" for charges. The file header still describes the behaviour accurately.

I leave `GetConfigurationAndPricing` alone. It keeps the vendor id returned by `ValidateCredentials`, computes the ASI flag between validation and the try, and does filtering and renaming after the lookup. Forcing it through the helper would mean either widening the helper's contract or splitting that method awkwardly. Its error handling already matches the same pattern in its own catch clauses, and reworking it is a separate concern. The public signatures of all four methods stay exactly the same, so the host's construction of the service and every existing caller are unaffected.

A test should pin down, for each of the four methods, that a null data-layer result produces exactly the code and message listed above. It should also check that a `GeneralException` raised by the data layer reaches the caller with its original code. Any other exception should arrive as code 999 carrying the original message. The item code seen by the data service should be normalized, with "123" becoming "A123", "a12" staying as is, and whitespace becoming empty. Finally, a failing credential check should fault the returned task with the validator's own exception rather than a 999 wrapper.

@@ -46,37 +46,10 @@
 
         public async Task<AvailableLocation[]> GetAvailableLocations(data.domain.Entities.Security.Credentials credentials, string p_itemCode)
         {
-            // Validation runs before the try block, so anything it throws reaches the caller as
-            // thrown rather than being rewrapped as code 999.
-            var credentialHelper = new AWSCredentialHelper(credentialsDataService);
-            credentialHelper.ValidateCredentials(credentials, data.domain.Entities.Security.PromoStandardServiceEnum.ProductPricingAndConfiguration);
-
-            try
-            {
-                // An item code such as "123" becomes "A123"; a blank code becomes an empty string,
-                // which is still passed to the data service.
-                p_itemCode = NormalizeProductCode(p_itemCode);
-
-                var resp = await pricingAndConfiguration.GetAvailableLocations(p_itemCode);
-                if (resp == null)
-                {
-                    // A null location list is reported as a general 999 error, not as a not-found
-                    // error.
-                    throw new GeneralException(999, "General Error – Contact the System Service Provider Details");
-                }
-                return mapper.Map<AvailableLocation[]>(resp);
-            }
-            catch(GeneralException)
-            {
-                // Rethrowing keeps the specific codes set above, such as 400 or 403, instead of
-                // collapsing them into the generic wrapper below.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                // Only the message of the original exception is carried over, under code 999.
-                throw new GeneralException(999, ex.Message);
-            }
+            // A null location list is reported as a general 999 error, not as a not-found error.
+            return await LookupAndMap<AvailableLocation[]>(credentials, p_itemCode,
+                async itemCode => await pricingAndConfiguration.GetAvailableLocations(itemCode),
+                999, "General Error – Contact the System Service Provider Details");
         }
 
         /// <summary>
@@ -84,84 +57,26 @@
         /// </summary>
         public async Task<DecorationColors> GetDecorationColors(data.domain.Entities.Security.Credentials credentials, int p_locationId, string p_itemCode, int? p_decorationId)
         {
-            var credentialHelper = new AWSCredentialHelper(credentialsDataService);
-            credentialHelper.ValidateCredentials(credentials, data.domain.Entities.Security.PromoStandardServiceEnum.ProductPricingAndConfiguration);
-
-            try
-            {
-                p_itemCode = NormalizeProductCode(p_itemCode);
-
-                var resp = await pricingAndConfiguration.GetDecorationColors(p_locationId, p_itemCode, p_decorationId);
-                if (resp == null)
-                {
-                    // Here a null result is treated as an unknown product and reported with code
-                    // 400.
-                    throw new GeneralException(400, "Product Id not found");
-                }
-                return mapper.Map<DecorationColors>(resp);
-            }
-            catch(GeneralException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new GeneralException(999, ex.Message);
-            }
+            // Here a null result is treated as an unknown product and reported with code 400.
+            return await LookupAndMap<DecorationColors>(credentials, p_itemCode,
+                async itemCode => await pricingAndConfiguration.GetDecorationColors(p_locationId, itemCode, p_decorationId),
+                400, "Product Id not found");
         }
 
         public async Task<FobPoint[]> GetFobPoints(data.domain.Entities.Security.Credentials credentials, string p_itemCode)
         {
-            var credentialHelper = new AWSCredentialHelper(credentialsDataService);
-            credentialHelper.ValidateCredentials(credentials, data.domain.Entities.Security.PromoStandardServiceEnum.ProductPricingAndConfiguration);
-
-            try
-            {
-                p_itemCode = NormalizeProductCode(p_itemCode);
-
-                var resp = await pricingAndConfiguration.GetFobPoints(p_itemCode);
-                if (resp == null)
-                {
-                    // For FOB points a null result is reported with code 403.
-                    throw new GeneralException(403, "fobId not found");
-                }
-                return mapper.Map<FobPoint[]>(resp);
-            }
-            catch (GeneralException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new GeneralException(999, ex.Message);
-            }
+            // For FOB points a null result is reported with code 403.
+            return await LookupAndMap<FobPoint[]>(credentials, p_itemCode,
+                async itemCode => await pricingAndConfiguration.GetFobPoints(itemCode),
+                403, "fobId not found");
         }
 
         public async Task<AvailableCharge[]> GetAvailableCharges(data.domain.Entities.Security.Credentials credentials, string p_itemCode)
         {
-            var credentialHelper = new AWSCredentialHelper(credentialsDataService);
-            credentialHelper.ValidateCredentials(credentials, data.domain.Entities.Security.PromoStandardServiceEnum.ProductPricingAndConfiguration);
-
-            try
-            {
-                p_itemCode = NormalizeProductCode(p_itemCode);
-
-                var resp = await pricingAndConfiguration.GetAvailableCharges(p_itemCode);
-                if (resp == null)
-                {
-                    // A null charge list is reported as code 999 with a short message.
-                    throw new GeneralException(999, "General Error");
-                }
-                return mapper.Map<AvailableCharge[]>(resp);
-            }
-            catch (GeneralException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new GeneralException(999, ex.Message);
-            }
+            // A null charge list is reported as code 999 with a short message.
+            return await LookupAndMap<AvailableCharge[]>(credentials, p_itemCode,
+                async itemCode => await pricingAndConfiguration.GetAvailableCharges(itemCode),
+                999, "General Error");
         }
 
         public async Task<Configuration> GetConfigurationAndPricing(data.domain.Entities.Security.Credentials credentials, string p_itemCode, string p_partId, string p_currency, string p_fobId, string p_priceType, string p_configurationType)
@@ -314,6 +229,44 @@
         }
 
         /// <summary>
+        /// Shared flow for the simple lookups: validates the caller for the pricing-and-configuration
+        /// service, normalizes the item code, runs the lookup and maps its result. A null result
+        /// becomes a GeneralException with the given code and message.
+        /// </summary>
+        private async Task<TResult> LookupAndMap<TResult>(data.domain.Entities.Security.Credentials credentials, string p_itemCode, Func<string, Task<object>> lookup, int notFoundCode, string notFoundMessage)
+        {
+            // Validation runs before the try block, so anything it throws reaches the caller as
+            // thrown rather than being rewrapped as code 999.
+            var credentialHelper = new AWSCredentialHelper(credentialsDataService);
+            credentialHelper.ValidateCredentials(credentials, data.domain.Entities.Security.PromoStandardServiceEnum.ProductPricingAndConfiguration);
+
+            try
+            {
+                // An item code such as "123" becomes "A123"; a blank code becomes an empty string,
+                // which is still passed to the lookup.
+                var itemCode = NormalizeProductCode(p_itemCode);
+
+                var resp = await lookup(itemCode);
+                if (resp == null)
+                {
+                    throw new GeneralException(notFoundCode, notFoundMessage);
+                }
+                return mapper.Map<TResult>(resp);
+            }
+            catch (GeneralException)
+            {
+                // Rethrowing keeps the specific codes, such as 400 or 403, instead of collapsing
+                // them into the generic wrapper below.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Only the message of the original exception is carried over, under code 999.
+                throw new GeneralException(999, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Product ids are stored with a leading A, so a preceding A is added when the productId does not begin with one.
         /// </summary>
         private string NormalizeProductCode(string productId)
